When the assistant has been switched off only until the next launch, the preferences dialog shows the same unchecked box as when it is switched off for good. Users should be able to see that the off state is temporary, so they don't mistake it for a lasting choice.

The view's constructor reduces the switch status to one boolean by comparing assistSwitch.CurrentStatus with SwitchStatus.On. The comment there already admits that an OffUntilNextLaunch status ends up as unchecked. Past that comparison the distinction is lost, and the group goes straight from the enable checkbox to the one about system variables. A user who opens the dialog therefore has nothing to tell a temporary off from a lasting one.

I want to keep the checkbox as it is, because unchecked is right for a switch that is not on, and whatever saves the dialog probably relies on that boolean. A third checkbox state would change what the property means. A line of text directly beneath the checkbox, present only in the temporary case, adds the missing information and leaves the value alone. AddLabel already serves for explanations in this group, so the notice will look familiar.

The status should be read once in the constructor and used for both the checkbox value and the new flag. Asking the switch again while the controls are being built could pair a checked box with a notice saying it is off, if the status moved in between. The flag is a readonly snapshot, so ticking the box does not remove the notice while the dialog is open. That is why the text says "currently": it describes the switch as it stood when the view was created, not the pending choice. I also avoid promising what happens after saving, since that depends on code that still has to be checked.

With OffUntilNextLaunch, the present lines give an unchecked box and no explanation; the new ones give the same unchecked box followed by "Currently turned off only until the next launch." With On, the box is checked and no notice appears, before and after. A test should pin down that the notice appears for OffUntilNextLaunch alone, and that the enable value is still true only for On.

@@ -48,6 +48,11 @@
         /// write it.
         /// </summary>
         private bool enableZenranixAssist;
+        /// <summary>
+        /// True when the switch was off only until the next launch at the time this view was
+        /// created. Editing the checkbox does not change it.
+        /// </summary>
+        private readonly bool offUntilNextLaunch;
 
         public LogicBotPreferencesView(IModelerSettingsManager modelerSettingsManager, IDevSettingsProvider devSettingsProvider, IAssistSwitch assistSwitch)
         {
@@ -57,8 +62,11 @@
             var modelerSettings = modelerSettingsManager.Settings;
 
             // The checkbox reflects the live switch, so an OffUntilNextLaunch status shows as
-            // unchecked.
-            this.EnableZenranixAssist = assistSwitch.CurrentStatus == SwitchStatus.On;
+            // unchecked. A notice below the checkbox tells that status apart from a lasting off.
+            // The status is read once so that the two cannot disagree.
+            var switchStatus = assistSwitch.CurrentStatus;
+            this.EnableZenranixAssist = switchStatus == SwitchStatus.On;
+            this.offUntilNextLaunch = switchStatus == SwitchStatus.OffUntilNextLaunch;
             // These two values come straight from saved settings. EnableZenranixAssist comes from
             // the switch instead.
             this.SuggestPredefinedVariables = modelerSettings.ShowZenranixAssistPredefinedVariablesSuggestions;
@@ -91,6 +99,12 @@
             group.AddCheckBox("Enable ObleVio Logic Bot")
                 .Get(() => EnableZenranixAssist)
                 .Set(v => EnableZenranixAssist = v);
+
+            if (offUntilNextLaunch)
+            {
+                group.AddLabel("Currently turned off only until the next launch.", 0);
+            }
+
             group.AddCheckBox("Show suggestions for system variables")
                 .Get(() => SuggestPredefinedVariables)
                 .Set(v => SuggestPredefinedVariables = v);
